The battle log shows one row per battle, but nothing tells the player how the listed battles went as a whole. To see their wins, losses or how many trophies they gained or lost, they have to read and add up every row. Please add an optional summary line to the battle log list. It should give the number of wins and losses, the win rate as a whole percentage, and the net trophy change across the listed battles. Screens that do not provide a place for the summary must keep working as they do now.

Today the list panel, Panel_BattleLogs, runs a coroutine that creates one row per entry of Arena_Script.arena.battleLogs and passes each entry to the row's own SetPainel. Once the loop ends, it either shows txt_noExist (when the list is empty) or sizes the content area to fit the rows. Then it hides the loading overlay. Nothing ever adds up the rows, so the screen has no aggregate view.

The information a summary needs is already worked out, but only in the row. In the row's SetPainel, the same BattleLog is read from both sides. When the local account is log.jogador, a win is ganhou == 1 and the trophy count comes from trofeus. Otherwise a win is ganhou == 0 and the count comes from trofeus2. The result ends up in two locals, win and trofeus, just before the "if (win)" that picks the colour and sprite. Those locals are gone when the method returns, so the list cannot read them.

One option is to copy the side rules into the list coroutine. That would mean two places decide what counts as a win, and they could drift apart. Another option is to move the rules into shared static helpers. That would restructure a long block of the row's SetPainel that works correctly today. The smallest correct step is to have the row keep its own verdict. I will add two public fields to Panel_BattleLog, venceu and trofeus_jogador, and assign them from win and trofeus right before the existing "if (win)". The list then reads them from the component after calling SetPainel, so the side rules stay in exactly one place.

For the trophy balance I follow the sign rule the row already uses for txt_trofeus. The stored value is shown with "+" on a win and "-" otherwise, so it is treated as a magnitude whose direction comes from the result. In the loop I keep two counters, vitorias and saldo. A win increments vitorias and adds trofeus_jogador to saldo. A loss subtracts it. I do not count losses in the loop. They are the total minus the wins, because SetPainel marks every row as either a win or not.

The summary goes into a new Text field on Panel_BattleLogs, txt_resumo, placed next to txt_noExist. Existing scenes and prefabs do not assign it. Code elsewhere in the program builds the panel through a scene helper and only sets up txt_noExist. So the new field has to be optional. When it is null, the new code does nothing and the screen behaves exactly as it does now. This is not a defensive check for its own sake. It is what makes the feature opt-in.

Filling the text sits in its own small method, MostrarResumo, which takes the win count, the total and the balance. The coroutine calls it once, just before the loading overlay is turned off. That placement covers both outcomes of the existing if/else with a single call, and leaves the txt_noExist and sizeDelta logic untouched. When the total is zero, the method deactivates the summary object and returns, because "Wins: 0 Losses: 0" next to the "no battles" message would only add noise. Otherwise it activates the object and writes the line.

The win rate uses integer arithmetic, vitorias * 100 / total. That matches how AbrirPerfil already computes the percentage it passes to Perfil, so the summary rounds down the same way the profile does. The total is never zero at that point, because of the early return. For the balance I add a "+" only when saldo is positive. A negative number already prints its own minus sign, and zero prints as plain "0", the same as a row with no trophy change. The labels go through Lingua.lingua.GetString with English defaults, following the same pattern used for "you", "youWon" and "youLost". Probably, missing translation keys fall back to the default text, as they do for those.

Here is an example with three battles. In the first, the local player is jogador, ganhou is 1 and trofeus is 12. In the second, the local player is jogador2, ganhou is 1 and trofeus2 is 8. In the third, the local player is jogador, ganhou is 1 and trofeus is 0. Today the list shows three rows reading "+12", "-8" and "0" and nothing else. With the change, vitorias is 2 and saldo is 12 - 8 + 0 = 4. The rate is 2 * 100 / 3 = 66, and the summary reads "Wins: 2  Losses: 1  66%  Trophies: +4". A second example is one lost battle worth 10 trophies. It yields "Wins: 0  Losses: 1  0%  Trophies: -10".

Rebuilding matters because SetPainel on the list destroys the old rows and restarts the coroutine. The counters are locals of the coroutine, declared right after the first WaitForFixedUpdate. Each run therefore starts from zero, and a second call never adds to the first run's totals. If a run is stopped halfway by a new SetPainel, its partial counts are thrown away with it. The restarted run writes the final summary when it finishes.

The rows get two extra public fields. The tests collect them through content and GetComponent<Panel_BattleLog> and read only existing members, so those lookups are unaffected. The row's SetPainel keeps every existing assignment. Its only change is two extra stores before the colour selection. The profile chain that starts from Clicar does not touch the new fields.

A test should build a list with a known mix of logs from both sides and assign a Text to txt_resumo. It should then check the exact summary string, including the "+" only for positive balances and the floored percentage. It should also check that the summary is inactive when the log list is empty, while txt_noExist is active as before. Finally, it should check that the panel still builds when txt_resumo is left unassigned.

@@ -23,6 +23,9 @@
     public BattleLog log;
     public Jogador jogador ;
     public string nome_outro, nome1, nome2;
+    // Result of the last SetPainel from the local account's side, read by the list summary.
+    public bool venceu;
+    public int trofeus_jogador;
 
     void Start()
     {
@@ -77,6 +80,11 @@
                 win = false;
             }
         }
+
+        // Kept on the row so the list can total wins and the trophy balance without repeating the
+        // side rules above.
+        venceu = win;
+        trofeus_jogador = trofeus;
 
         if (win)
         {
@@ -336,6 +344,9 @@
 
     public Text txt_noExist;
 
+    // Optional summary line; when it is not assigned the list behaves as before.
+    public Text txt_resumo;
+
 	void Awake()
 	{
 		panel_battleLogs=this;
@@ -365,6 +376,9 @@
         Server_Script.server.Loading(true);
 		yield return new WaitForFixedUpdate();
 
+		int vitorias = 0;
+		int saldo = 0;
+
 		// Rows are placed 70 units apart vertically. The coroutine waits a frame after rows 0, 3,
 		// 6 and so on, which spreads instantiation over several frames while the loading overlay
 		// is shown.
@@ -373,7 +387,19 @@
 			GameObject log=Instantiate(prefab_battleLog);
 			log.transform.SetParent(content.transform,false);
 			log.GetComponent<RectTransform>().anchoredPosition+= new Vector2(0,-i*70);
-			log.GetComponent<Panel_BattleLog>().SetPainel(Arena_Script.arena.battleLogs[i]);
+			Panel_BattleLog painel = log.GetComponent<Panel_BattleLog>();
+			painel.SetPainel(Arena_Script.arena.battleLogs[i]);
+
+			// Trophies follow the row's sign rule: gained on a win, lost otherwise.
+			if (painel.venceu)
+			{
+				vitorias++;
+				saldo += painel.trofeus_jogador;
+			}
+			else
+			{
+				saldo -= painel.trofeus_jogador;
+			}
 
 			if(i%3==0)
 				yield return new WaitForEndOfFrame();
@@ -392,6 +418,31 @@
             content.sizeDelta = new Vector2(content.sizeDelta.x, (Arena_Script.arena.battleLogs.Count) * 70 + 100);
         }
 
+        MostrarResumo(vitorias, Arena_Script.arena.battleLogs.Count, saldo);
+
         Server_Script.server.Loading(false);
 	}//---------------fim instanciar-------------
+
+	/// <summary>
+	/// Fills the optional summary with wins, losses, the win rate rounded down and the net trophy
+	/// change; it is hidden when there are no logs and skipped when txt_resumo is not assigned.
+	/// </summary>
+	void MostrarResumo(int vitorias, int total, int saldo)
+	{
+		if (txt_resumo == null)
+			return;
+
+		txt_resumo.gameObject.SetActive(total > 0);
+
+		if (total == 0)
+			return;
+
+		int taxa = vitorias * 100 / total;
+		string sinal = saldo > 0 ? "+" : string.Empty;
+
+		txt_resumo.text = Lingua.lingua.GetString("wins", "Wins") + ": " + vitorias + "  "
+			+ Lingua.lingua.GetString("losses", "Losses") + ": " + (total - vitorias) + "  "
+			+ taxa + "%  "
+			+ Lingua.lingua.GetString("trophies", "Trophies") + ": " + sinal + saldo;
+	}
 }
